The step-height result treats an empty ROI inconsistently. An empty second base produces no line, but an empty measure ROI still gets a measure line. That line is styled and rendered in the 3D view, so a measurement with no measure section probably leaves a degenerate mark. An empty measure ROI should produce no measure line, and setting styles or rendering should keep working.

The constructor builds the first base line unconditionally. It builds the second base line only when `base2.IsEmpty` is false and otherwise sets `d3BaseLine2` to null. The measure line sits in a bare brace block right after that `else`. It has no condition, so `d3MeasureLine` always gets a `D3Line` whose `Roi` is whatever `meaure` holds, even when it is empty. The stray braces look like the shell of a check that never got written. Every member that touches the measure line assumes it exists: the `LineWidth` setter, the `MeasureColor` setter and `Render`. Only `Dispose` already uses `?.` on it.

So with an empty measure ROI the model still sends a `D3Line` with an empty `Roi` to the renderer. Its width and color are set from the step-height settings the renderer applies, and it is drawn before the base lines. Whatever `D3Line` does with an empty `Roi` is probably not meaningful output: a zero-length segment or a stray point at the ROI origin. The second base avoids exactly this problem. For example, suppose `base2` and `meaure` are both empty and `base1` is valid. Today the view gets the first base line plus a degenerate measure line. With the fix it gets only the first base line and the profile content from the base class.

I handle the measure line the same way the second base line is already handled. It is created only for a non-empty ROI and is otherwise explicitly null, and each use checks for null. I considered skipping only the `Render` call when the ROI is empty but still constructing the line. That would keep a renderer object alive that is never drawn, and it would split the emptiness test between two places. Reusing the `IsEmpty` check the constructor already uses keeps one rule for "this part of the result is absent". I leave the first base line alone, because a step height without a first base has no reference at all. Making that case null would hide a problem rather than display a partial result.

Apart from the constructor, three members need guards. The `LineWidth` setter gets the same `!= null` test it already uses for `d3BaseLine2`. `MeasureColor` becomes a no-op when there is no measure line. `Render` calls `d3MeasureLine?.Render()` to mirror `d3BaseLine2?.Render()`. The renderer sets `LineWidth`, `MeasureColor` and `BaseColor` on every step-height model, so these setters must stay safe when the line is null, not just `Render`. `Dispose` needs no change. The doc comment on `Render` says the measure line always renders first, so I reword it to cover the case where the line is absent.

A test should build the model with an empty measure ROI and then set `LineWidth`, `MeasureColor` and `BaseColor`, call `Render` with the model enabled, and call `Dispose`, all without throwing. It should also check that a non-empty measure ROI still produces a measure line that receives the width and color. When both optional ROIs are empty, only the first base line and the base content should be drawn.

@@ -41,10 +41,15 @@
             {
                 d3BaseLine2 = null;
             }
+            if (!meaure.IsEmpty)
             {
                 // append
                 d3MeasureLine = new D3Line(renderer, data);
                 d3MeasureLine.Roi = meaure;
+            }
+            else
+            {
+                d3MeasureLine = null;
             }
         }
 
@@ -76,7 +81,7 @@
                 base.LineWidth = value;
                 d3BaseLine1.Width = value;
                 if (d3BaseLine2 != null) d3BaseLine2.Width = value;
-                d3MeasureLine.Width = value;
+                if (d3MeasureLine != null) d3MeasureLine.Width = value;
             }
         }
 
@@ -93,19 +98,19 @@
         {
             set
             {
-                d3MeasureLine.Color = value;
+                if (d3MeasureLine != null) d3MeasureLine.Color = value;
             }
         }
 
         /// <summary>
-        /// A disabled model renders nothing; otherwise the measure line renders first, then the
-        /// second and first base lines, and the base content last.
+        /// A disabled model renders nothing; otherwise the measure line renders first when present,
+        /// then the second base line when present, the first base line, and the base content last.
         /// </summary>
         public override void Render()
         {
             if (!Enabled) return;
 
-            d3MeasureLine.Render();
+            d3MeasureLine?.Render();
             d3BaseLine2?.Render();
             d3BaseLine1.Render();
 
